When recovery finds a leftover Cursor-to-Report grid, it clicks the close point at most twice and reports "closed a leftover Cursor-to-Report window" each time, whether or not the grid actually went away. A grid that survives both clicks is never reported, so a later recipe that fails under a covered menu has no trail back to it. The GST summary close already reports this case, and the grid close should too.

Today `CloseCursorGridIfPresent` runs at most two attempts. Each attempt looks for the titlebar with `FindOnScreen`, returns if it is absent, clicks the calibrated `GridClosePointName` shifted by the found displacement, waits 500 ms and logs that the window was closed. That log line is written straight after the click, before anything checks the result, so it only records the attempt. After the second attempt the loop ends and the method returns without looking again. A click that misses, for example because the calibration is stale or the displacement came from a match on the wrong thing, leaves the grid open and produces two confident "closed" lines.

I want this method to match what `CloseGstSummaryIfPresent` already does. After the loop, the titlebar is checked once more, and a grid still standing is logged with a STILL-open line instead of being thrown. I am also adding a line inside the loop for the moment the titlebar is still confirmed after a click. That line records the earlier click point and the new displacement, which tells a missed click apart from a second grid stacked underneath. To do that, the loop keeps the last click point as a nullable `(int X, int Y)` tuple. I use a tuple because the nullability shape of `PackPoint` is not certain from here. The click coordinates are now computed once into that tuple and passed to `PackPoint`, so the clicked point is the same as before.

I am leaving the existing "closed a leftover" text unchanged, since something may probably be matching on it. The new lines only add context around it. The extra check after the loop costs a screen capture and a template match, so it runs only when `log` is not null. With no log sink there is nothing to report, and the method's input behaviour stays exactly as it was. Because of the early returns in the loop, that check only runs after two clicks, so `lastClick` is set at that point. I still read it with `?.` to keep the compiler quiet. The final message also names `templateName` and `anchor`, because a pack frame can override both, and a failure report should say which ones were used.

A test should cover three cases. When the titlebar disappears after the first click, only the existing "closed" line appears. When the titlebar is found on all three checks, exactly one "closing again" line and one STILL-open line appear. When `log` is null, no extra capture is made after the loop.

For example, take a close point at (900, 120) with the titlebar found at (+12, +10) on every check. Today this logs "closed a leftover Cursor-to-Report window (found +12,+10 from calibration)" twice and stops. With the new lines, the first attempt logs the same line. The second attempt first logs that the titlebar is still confirmed after the close at 912,130, now found at +12,+10, then clicks and logs the "closed" line again. The method then ends with the STILL-open line naming `c2r-titlebar`, `anchor.c2rTitlebar` and the last click at 912,130. If the grid is already gone on the second check, both runs return silently after the single "closed" line.

@@ -277,12 +277,19 @@
         }
         // Repeats while confirmed: a leftover grid can be stacked under
         // another one.
+        (int X, int Y)? lastClick = null;
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var found = FindOnScreen(recipes, templateName, anchor, searchX, searchY);
             if (found is null)
             {
                 return;
+            }
+            // A titlebar still confirmed after a close means that click did not take, or a second
+            // grid was stacked beneath; the earlier click point is logged so the two can be told apart.
+            if (lastClick is not null)
+            {
+                log?.Invoke($"[recover] a Cursor-to-Report titlebar is still confirmed after the close at {lastClick.Value.X},{lastClick.Value.Y} (now found {found.Value.X:+0;-0},{found.Value.Y:+0;-0} from calibration) — closing again");
             }
             // The close point is calibrated against the nominal frame. The
             // grid may have opened elsewhere, so the close point is shifted
@@ -290,13 +297,22 @@
             var close = recipes.Resolve(GridClosePointName);
             // The found displacement is added to the calibrated close point: a close point at
             // (900, 120) with the titlebar found at (+12, +10) is clicked at (912, 130).
-            input.Click(new PackPoint { X = close.X + found.Value.X, Y = close.Y + found.Value.Y });
+            var click = (X: close.X + found.Value.X, Y: close.Y + found.Value.Y);
+            input.Click(new PackPoint { X = click.X, Y = click.Y });
+            lastClick = click;
             Thread.Sleep(500);
             // A (0, 0) displacement means the grid sat exactly where it was calibrated, so no
             // offset is logged.
             log?.Invoke(found.Value == (0, 0)
                 ? "[recover] closed a leftover Cursor-to-Report window"
                 : $"[recover] closed a leftover Cursor-to-Report window (found {found.Value.X:+0;-0},{found.Value.Y:+0;-0} from calibration)");
+        }
+        // After the second close the titlebar is checked once more, and a grid still standing is
+        // logged rather than thrown. The check costs a capture, so it runs only when there is a log.
+        if (log is not null &&
+            FindOnScreen(recipes, templateName, anchor, searchX, searchY) is { } left)
+        {
+            log($"[recover] a Cursor-to-Report window is STILL open after two closes (titlebar '{templateName}' found {left.X:+0;-0},{left.Y:+0;-0} from {anchor}, last click at {lastClick?.X},{lastClick?.Y}) — the next recipe will find its menu covered");
         }
     }
 
